When a device reports a memory-access status byte, logging it by casting to the status enum prints a bare number for the SAE-reserved codes 2 and 3 and for anything out of range. Log lines should show the status name, or clearly mark reserved or unknown codes, always with the hex value.

The status enum defines Proceed, Busy, OperationCompleted, OperationFailed and Wait at 0x00, 0x01 and 0x04 to 0x06. A comment already warns that 2 and 3 are left out, so a received 2 matches no name and Enum.IsDefined rejects it. For diagnostics this causes a problem. Any code that logs a status by casting the raw byte and calling ToString gets "OperationCompleted" for 4 but just "2" for 2. That "2" cannot be told apart from a bug, a shifted byte or a truly unknown value, and the raw hex is never shown next to a known name.

I want one shared helper, kept next to the enum it describes, that turns a raw status byte into log text. I don't want to add placeholder members for 2 and 3. The enum mirrors the protocol table, and new members would change what Enum.IsDefined accepts for existing callers. A static helper class in the same namespace changes none of the enums. Everything under uses, such as CommandToSet and the DisplayProgress_ReadCommand delegate over the access-mode enum, still compiles and behaves as it does now.

The helper checks Enum.IsDefined on the int value first. It is fully qualified as System.Enum because the file has no using directives. A defined value is formatted as its name plus the two-digit hex. Next, 0x02 and 0x03 are named as reserved for SAE, matching the existing inline comment. Everything else is reported as unknown. The file header only describes enumerations, so I extend it to mention the helper.

Examples: a raw 0x04 gives "OperationCompleted (0x04)", where a plain cast and ToString print only "OperationCompleted". A raw 0x02 prints "2" today and will give "ReservedForSAE (0x02)". A raw 0x09 gives "Unknown (0x09)". Tests should cover each defined value, both reserved bytes, and a high value such as 0xFF.

@@ -4,6 +4,8 @@
  * results and error-indicator purposes. Members with explicit values can be cast to their numeric
  * codes. The others number from zero in declaration order, so inserting a member renumbers every
  * member after it.
+ * A small helper turns raw memory-access status bytes into log text, naming reserved and unknown
+ * codes together with their hex value.
  */
 namespace Zaltarix.SAE_J1939.SAE_Declaration.MemoryAccess
 {
@@ -134,4 +136,24 @@
         IsBusy,
         OperationCompleted
     }
+
+    /// <summary>
+    /// Diagnostic text for raw memory-access status values, so log lines show reserved and unknown
+    /// codes by number instead of a bare cast result.
+    /// </summary>
+    public static class J1939_MA_MemoryAccessStatusDiagnostics
+    {
+        public static string Describe(byte rawStatus)
+        {
+            if (System.Enum.IsDefined(typeof(J1939_MA_MemoryAccessStatusEnum), (int)rawStatus))
+            {
+                return string.Format("{0} (0x{1:X2})", (J1939_MA_MemoryAccessStatusEnum)rawStatus, rawStatus);
+            }
+            if (rawStatus == 0x02 || rawStatus == 0x03)
+            {
+                return string.Format("ReservedForSAE (0x{0:X2})", rawStatus);
+            }
+            return string.Format("Unknown (0x{0:X2})", rawStatus);
+        }
+    }
 }
